The layer list on the tree is meant to run from the highest measuring plane to the lowest, with layers that have no valid plane at the end. That breaks when a layer loses its spatial content: it keeps its old place and later layers get sorted in wrongly around it. A layer whose first valid plane sits at Z 0 also never moves, because 0 is what we record for "no plane". Weight-above figures depend on this order, so please make the order correct in all these cases and refresh those figures when a layer loses its content. Ordering that is right today must stay as it is.

The tree keeps two things about its layers: the ordered list, and a `heights` dictionary with the last plane center Z it saw for each one. `LayerPlaneChanged` reorders only when the new Z differs from the recorded one. That is a sensible filter, but it is only as good as the recorded value, and the recorded value cannot say "this layer has no plane". Both `OnChildAdded` and `LayerPlaneChanged` write 0 for a missing or invalid plane, which is also a perfectly good height.

The second weakness is the early return. When the spatial content of a layer becomes null, `LayerPlaneChanged` leaves before it touches `heights`, the list or the weight-above children. It has little choice, because it finds the layer through `spatialContent.Parent`, and with a null there is no parent to ask. So the layer stays where it was, with its old height on record, although it no longer has any height at all.

That stale layer then damages the placement of others. `OrderedIndexOfNewLayer` returns the first index whose layer has no valid plane or a Z that is not above the new one. This works only while all layers without a plane sit at the end. Once one of them is left in the middle or at the top, the search stops there and never looks at the real heights below it.

Take A at 300 and B at 250, listed as A, B. A loses its spatial content and stays first, with 300 still recorded. Now C arrives at 200. The search sees A without a plane at index 0 and returns 0, so the list becomes C, A, B, with 200 above 250. If A then gets its content back at 300, the new Z equals the recorded 300, nothing moves, and the list stays C, A, B with heights 200, 300, 250.

With the new lines the same steps go differently. When A loses its content its recorded height becomes null and it moves behind B, giving B, A. C at 200 is compared with B at 250, which stays above it, and then with A, which has no height, so C takes index 1 and the list is B, C, A. When A returns at 300, null differs from 300, no other layer stays above it, and the order becomes A, B, C.

The zero case is smaller but comes from the same source. Take X and Y, both without a plane, with Y last. Y gets a valid plane with center Z 0. Today 0 equals the recorded 0 and Y stays behind X, which has no plane. With a nullable height, null and 0 differ, X does not count as above Y, and Y moves to index 0. The reverse also holds: a plane at Z 0 that turns invalid now sends its layer to the end.

The order matters outside this class. The weight-above content of a layer looks up its own position with `Layers.IndexOf` and adds up `WeightDirectlyAbove` from other entries by index, so a layer in the wrong slot probably leads to a wrong sum rather than just an odd display order. That is also why the refresh through `OnWeightAboveLayersChanged` has to run when content disappears, and not only when a height moves.

I could patch the existing shape by returning 0 for null content and continuing, but that would keep the confusion with a real 0. Picking NaN or a very negative number as the marker only moves the problem to another special value. A `double?` says what is meant, and `GetPlaneHeight` becomes the one place that decides whether a layer has a height.

The two index searches are nearly the same code, and they read the planes live while the filter reads the dictionary. I want one search that compares recorded heights only, so the list and `heights` cannot disagree about why a layer sits where it does. `FindOrderedIndex` counts the layers that stay above the given one and skips the layer itself. For a layer not yet in the list that count is the insert position. For one already there it is the position after it leaves its slot, which is what `layers.Move` is already given today. With A at 300, B at 200 and C at 150, dropping A to 180 gives 1 both ways.

Ties must not change. The present test is that a new Z greater than or equal to an existing one goes in front of it, and I keep that exact comparison in `StaysAbove`, including its negated form. A layer without a height still goes last: every other layer counts as above it, so the result is the full count for a new layer and one less for an existing one.

To find the layer whose content is gone, I could compare the event sender with the `SpatialContent` of each layer, but that assumes the sender is always that same object. It is simpler to go through a snapshot of the layers and reposition each one whose current height differs from the recorded one. Normally that is a single layer, and a tree probably has only a handful, so the extra reads do not matter. It also drops the need for the parent cast.

Going through all layers raises one ordering question. Inserting or moving notifies listeners, and a listener could conceivably cause another plane change while we are still inside the call. `OnChildAdded` therefore has to record the height before it inserts, so that no layer is ever in the list without an entry. The loop uses `TryGetValue` for the opposite case, where a layer in the snapshot has left the tree in the meantime. If two heights do change at once, listeners may see an intermediate order, but each step places one layer against the recorded heights and the final weight refresh follows the last move.

`GetTrunkAreaCalculator` and `Validity` spell out the same plane condition and the same long path to Z. I route them through `GetPlaneHeight` as well, so there is one definition of a layer height in the class. Their results stay the same: the sort is still ascending on Z, a plane at 250 still gives 2.5, and `Validity` still rejects a null content or an invalid plane before it looks at distances and penetration depth. `Nullable.Compare` orders two present values just as `CompareTo` does.

Tests should pin down the order after the lose, insert and return sequence, the step from no plane to Z 0 and back, and equal heights going in front. One should also check that weight-above children are refreshed when content becomes null. What still has to be checked is teardown: if a layer clears its spatial content while it is being disposed but before it leaves the tree, the handler now does real work there, and the weight-above code has to cope with a neighbour without content. It probably does already, since any other layer change triggers the same refresh in that state today.

@@ -3,8 +3,9 @@
  * minimum raw line velocity, project GPS locations, and a list of layer children kept sorted by
  * plane height. Once data links connect, changes to the species, sensor positions or project
  * options recompute drag factor, yield strength, density and the correction factor A. Layer
- * children are tracked as they are added or removed. Their plane changes reorder the list and
- * refresh each layer's weight-above child, and their trunk changes make the crown recompute its
+ * children are tracked as they are added or removed. Their plane changes, including the loss of a
+ * plane, reorder the list and refresh each layer's weight-above child; layers without a valid
+ * plane are kept at the end of the list. Their trunk changes make the crown recompute its
  * wind model. SerializedState saves and restores species, velocity and coordinates, reading three
  * generations of species keys, and GetTrunkAreaCalculator builds a trunk area model from the valid
  * layers.
@@ -63,16 +64,18 @@
 
 
         /// <summary>
-        /// Layer children ordered from highest to lowest plane center Z among layers with a valid
-        /// plane; OrderedIndexOfNewLayer shows where layers without one end up.
+        /// Layer children ordered from highest to lowest recorded height, followed by the layers
+        /// that have no valid plane; FindOrderedIndex picks the slot for new and moved layers
+        /// alike.
         /// </summary>
         private ObservableListWrapper<LayerContent> layers;
         /// <summary>
-        /// Last recorded plane center Z per layer, or 0 when the plane is missing or invalid;
-        /// LayerPlaneChanged compares against it so the list is only reordered when the height
-        /// actually moves.
-        /// </summary>
-        private Dictionary<LayerContent,double> heights;
+        /// The height each layer was last ordered by: its plane center Z, or null when the plane
+        /// is missing or invalid. Every layer in the list has an entry, and the ordering compares
+        /// only these values. UpdateLayerOrder checks against them so the list is only reordered
+        /// when a height actually moves, appears or disappears.
+        /// </summary>
+        private Dictionary<LayerContent,double?> heights;
 
 
 
@@ -103,7 +106,7 @@
             // With this handler, every insert, remove or move in the list notifies the tree and
             // refreshes the weight-above children through OnLayersCollectionChanged.
             Layers.CollectionChanged += OnLayersCollectionChanged;
-            heights = new Dictionary<LayerContent, double>();
+            heights = new Dictionary<LayerContent, double?>();
 
             // Sensor positions and project options are links filled from elsewhere; their handlers
             // are attached only in OnDataLinksConnected.
@@ -223,21 +226,20 @@
             OnWeightAboveLayersChanged();
         }
         /// <summary>
-        /// A LayerContent child is inserted at its height-ordered position, its current height is
-        /// recorded, and handlers are attached for its plane and trunk before the base class
-        /// processes the child; other child types pass straight to the base.
+        /// The current height of a LayerContent child is recorded, the child is inserted at its
+        /// height-ordered position, and handlers are attached for its plane and trunk before the
+        /// base class processes the child; other child types pass straight to the base.
         /// </summary>
         protected override void OnChildAdded(Content child)
         {
             var layer = child as LayerContent;
             if (layer != null)
             {
-                LayerContent layerContent = (LayerContent)child;
-                layers.Insert(OrderedIndexOfNewLayer(layerContent), layerContent);
-                // The recorded height uses 0 for a missing or invalid plane, the same fallback
-                // LayerPlaneChanged uses.
-                heights.Add(layerContent, layerContent.SpatialContent.Value is not null && layerContent.SpatialContent.Value.Plane.IsValid ? layerContent.SpatialContent.Value.Plane.Value.Center.Z : 0);
-                layerContent.SpatialContent.Changed += LayerPlaneChanged;
+                // Recorded before the insert: FindOrderedIndex reads the recorded height, and the
+                // insert notifies listeners, which must never meet a listed layer without an entry.
+                heights.Add(layer, GetPlaneHeight(layer));
+                layers.Insert(FindOrderedIndex(layer), layer);
+                layer.SpatialContent.Changed += LayerPlaneChanged;
                 OnLayerContentInstanceChanged(layer, true);
             }
             base.OnChildAdded(child);
@@ -261,91 +263,98 @@
         }
 
         /// <summary>
-        /// Returns the slot that keeps the list in descending Z: the first index whose layer has no
-        /// valid plane or a Z not above the new one. Example with Z values [300, 150] and a new
-        /// 200: index 0 is skipped since 200 &lt; 300, and index 1 is returned since 200 &gt;= 150,
-        /// giving [300, 200, 150]. An equal Z goes before the existing layer, and a new layer
-        /// without a valid plane goes to the end.
-        /// </summary>
-        private int OrderedIndexOfNewLayer(LayerContent layer)
-        {
-            if (layer.SpatialContent.Value is null || !layer.SpatialContent.Value.Plane.IsValid)
-            {
-                return layers.Count;
-            }
+        /// The height a layer is ordered by: the center Z of its plane, or null when the layer has
+        /// no spatial content or its plane is not valid. Null is not the same as a plane at Z 0.
+        /// </summary>
+        private static double? GetPlaneHeight(LayerContent layer)
+        {
+            var spatialContent = layer.SpatialContent.Value;
+            if (spatialContent is null || !spatialContent.Plane.IsValid)
+            {
+                return null;
+            }
+            return spatialContent.Plane.Value.Center.Z;
+        }
+
+        /// <summary>
+        /// Tells whether a layer with the height other belongs before a layer with the given
+        /// height. A layer without a height goes after all others, and an equal height goes before
+        /// the existing layer.
+        /// </summary>
+        private static bool StaysAbove(double? other, double? height)
+        {
+            if (height is null)
+            {
+                return true;
+            }
+            if (other is null)
+            {
+                return false;
+            }
+            return !(height.Value >= other.Value);
+        }
+
+        /// <summary>
+        /// Returns the slot that keeps the list in descending recorded height, by counting the
+        /// other layers that stay above this one. The layer itself is skipped, so the result is the
+        /// insert position of a new layer, and for a listed layer its index once it has left its
+        /// present slot. Example with heights [300 A, 200 B, 150 C] where A drops to 180: B stays
+        /// above (180 &lt; 200), C does not (180 &gt;= 150), so 1 is returned, giving [B, A, C].
+        /// </summary>
+        private int FindOrderedIndex(LayerContent layer)
+        {
+            double? height = heights[layer];
+            int index = 0;
             for (int i = 0; i != layers.Count; i++)
             {
-                if (layers[i].SpatialContent.Value != null && layers[i].SpatialContent.Value.Plane.IsValid)
-                {
-                    if (!(layer.SpatialContent.Value.Plane.Value.Center.Z >= layers[i].SpatialContent.Value.Plane.Value.Center.Z))
-                    {
-                        continue;
-                    }
-                }
-                return i;
-            }
-            return layers.Count;
-        }
-        /// <summary>
-        /// Same search as OrderedIndexOfNewLayer, for a layer already at old_index: its own slot is
-        /// skipped, and a match after old_index is shifted down by one so the result is its index
-        /// once it leaves old_index. Example with Z [300 A, 200 B, 150 C] where A drops to 180:
-        /// index 1 is passed (180 &lt; 200), index 2 matches (180 &gt;= 150) and becomes 1, giving
-        /// [B, A, C]. A layer with no valid plane goes to the last index.
-        /// </summary>
-        private int OrderedIndexOfLayer(LayerContent layer, int old_index)
-        {
-            if (layer.SpatialContent.Value is null || !layer.SpatialContent.Value.Plane.IsValid)
-            {
-                return layers.Count - 1;
-            }
-            for (int i = 0; i != layers.Count; i++)
-            {
-                if (i == old_index)
+                LayerContent other = layers[i];
+                if (ReferenceEquals(other, layer))
                 {
                     continue;
                 }
-                if (layers[i].SpatialContent.Value != null && layers[i].SpatialContent.Value.Plane.IsValid)
-                {
-                    if (!(layer.SpatialContent.Value.Plane.Value.Center.Z >= layers[i].SpatialContent.Value.Plane.Value.Center.Z))
-                    {
-                        continue;
-                    }
-                }
-                return i <= old_index ? i : i - 1;
-            }
-            return layers.Count - 1;
-        }
-        /// <summary>
-        /// Handles a layer's SpatialContent change: reorders the list only when the plane center Z
-        /// differs from the recorded height, then refreshes the weight-above children; a null
-        /// SpatialContent returns before either step.
+                if (!StaysAbove(heights[other], height))
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Brings the recorded heights up to date and moves each layer whose height differs from
+        /// the recorded one, including layers that gained or lost their plane.
+        /// </summary>
+        private void UpdateLayerOrder()
+        {
+            // Works on a snapshot, because a move changes the list and notifies listeners.
+            foreach (var layer in layers.ToArray)
+            {
+                double? height = GetPlaneHeight(layer);
+                // A layer without an entry has left the tree since the snapshot was taken.
+                if (!heights.TryGetValue(layer, out double? recorded) || recorded == height)
+                {
+                    continue;
+                }
+
+                heights[layer] = height;
+                int curr_index = layers.IndexOf(layer);
+                int new_index = FindOrderedIndex(layer);
+                if (new_index != curr_index)
+                {
+                    layers.Move(curr_index, new_index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a layer's SpatialContent change: reorders the list where a height differs from
+        /// the recorded one, then refreshes the weight-above children. The layer is not looked up
+        /// through its spatial content, so a SpatialContent that became null is handled too.
         /// </summary>
         private void LayerPlaneChanged(object sender, EventArgs e)
         {
-            SpatialContent spatialContent = ((IDataProvider<SpatialContent>)sender).Value;
-            if (spatialContent is null)
-            {
-                return;
-            }
-
-            // The layer is taken as the parent of the spatial content; the cast and the heights
-            // lookup below need that parent to be a LayerContent registered in OnChildAdded.
-            LayerContent layerContent = (LayerContent)spatialContent.Parent;
-
-
-            double newZ = layerContent.SpatialContent.Value is not null && layerContent.SpatialContent.Value.Plane.IsValid ?
-                layerContent.SpatialContent.Value.Plane.Value.Center.Z : 0;
-            if (newZ != heights[layerContent])
-            {
-                heights[layerContent] = newZ;
-                int curr_index = layers.IndexOf(layerContent);
-                int new_index = OrderedIndexOfLayer(layerContent, curr_index);
-                if (new_index != curr_index)
-                {
-                    layers.Move(curr_index, new_index);
-                }
-            }
+            UpdateLayerOrder();
             OnWeightAboveLayersChanged();
         }
 
@@ -594,10 +603,8 @@
         {
             List<LayerContent> filteredLayers = new List<LayerContent>();
             filteredLayers.AddRange(Layers.Where(l => Validity(l)));
-            filteredLayers.Sort(delegate (LayerContent x, LayerContent y)
-            {
-                return x.SpatialContent.Value.Plane.Value.Center.Z.CompareTo(y.SpatialContent.Value.Plane.Value.Center.Z);
-            });
+            // Validity lets only layers with a plane height through, so no null is compared here.
+            filteredLayers.Sort((x, y) => Nullable.Compare(GetPlaneHeight(x), GetPlaneHeight(y)));
 
             if (filteredLayers.Count == 0)
             {
@@ -608,7 +615,7 @@
             for (int i = 0; i < filteredLayers.Count; ++i)
             {
                 // Heights and diameters are divided by 100 before use, so a Z of 250 becomes 2.5.
-                relativeHeights[i] = filteredLayers[i].SpatialContent.Value.Plane.Value.Center.Z / 100.0;
+                relativeHeights[i] = GetPlaneHeight(filteredLayers[i]).Value / 100.0;
                 double maxDistance = 0;
                 // Diameter estimate: the largest entry above the diagonal of the full distance
                 // matrix plus twice the penetration depth; a largest distance of 30 with depth 2
@@ -643,7 +650,8 @@
         /// </summary>
         internal static bool Validity(LayerContent l)
         {
-            if (l.SpatialContent.Value == null || !l.SpatialContent.Value.Plane.IsValid ||
+            // A plane height exists only with a non-null spatial content and a valid plane.
+            if (GetPlaneHeight(l) is null ||
                     !l.SpatialContent.Value.Distances.IsValid || !l.SpatialContent.Value.PenetrationDepth.IsValid)
             {
                 return false;
